Writing a rebar's properties to the model reports bad input poorly. If NumberingSeries has been set to null, the write stops with a bare null reference error after some values are already copied, and nothing says which rebar or property is at fault. A BendingRadius that is NaN or infinite is passed on without complaint. Both should be refused before anything is copied, with a message that identifies the rebar and the offending property. Reading should not fail because NumberingSeries is null; it should fill in a fresh one. Assigning either value must stay allowed.

ToStruct copies the managed values into the struct one after another, and near the end it calls ToStruct on NumberingSeries without looking at it first. The constructor fills that property, and its comment says this is done because the two copy methods have no null check. But NumberingSeries has a public setter, so the constructor's guarantee lasts only until someone assigns null. From then on the failure is a NullReferenceException raised deep inside the copy, far from the assignment that caused it.

Two things are wrong with that failure. The first is the text: a null reference error says nothing about NumberingSeries or about which rebar was being written, and a script that creates many rebars gives its author no place to start. The second is the timing. Size, Grade and Name have already gone into p by then, so the struct is left half filled. I want the refusal to come first and the copying second.

BendingRadius has the opposite problem: it fails too quietly. It is a plain double, and ToStruct assigns it to p whatever it holds. NaN or infinity comes easily out of a caller's own arithmetic, for example a division by a zero diameter, and neither can be a radius. Today such a value goes straight through, and whatever happens later probably gives no hint of where it came from. I limit the check to non-finite values. Zero is the ordinary default, and I can't tell from this code whether a negative number carries a meaning for someone, so both keep passing.

The obvious alternative is to reject bad values in the property setters, where the mistake is made. I decide against it for two reasons. Code that clears NumberingSeries and assigns a proper one before writing works today and would start to throw. FromStruct also assigns through the same BendingRadius property, so a throwing setter could make an object unreadable because of what the model returned. Explicit backing fields would avoid the second point, but they would rename the hidden fields behind the auto-properties, which could matter if instances are ever serialized. Checking at write time avoids all of this.

So ToStruct begins with a call to a private check that looks at NumberingSeries and then at BendingRadius, and throws InvalidOperationException for the first one that is unusable. That type fits because no argument is wrong; the object is simply in a state that can't be written. Because the check is the first statement, p is untouched when it throws. The helpers are private, so the public surface of the class does not grow.

Take a rebar with Name STIRRUP, Size 12, Grade B500B, Class 7 and NumberingSeries null. Under the present lines p receives the size, grade and name, and then a NullReferenceException appears. Under the new lines p receives nothing, and the message reads: Cannot write rebar 'STIRRUP' (size '12', grade 'B500B', class 7): NumberingSeries is null. Assign a numbering series first. With a valid series and a BendingRadius of 30.0 / 0.0, the present code copies positive infinity into p. The new code stops with the same description, followed by: BendingRadius is Infinity, but it must be a finite number.

The description uses name, size, grade and class because those are what a user would search by. A null or empty string shows up as an empty pair of quotes, which is useful in itself when the missing name is part of the confusion. I format with the invariant culture so the text for infinity and NaN doesn't change with the machine's regional settings; that needs System.Globalization.

Reading calls for a different answer. FromStruct assigns Size, Grade, Name, Class and Finish and then calls FromStruct on NumberingSeries, so a null there also fails midway and leaves an object with mixed old and new values. Here the caller has supplied nothing that is needed: the series is about to be filled from p anyway. Throwing would be pedantic, so I create a NumberingSeries when there is none. An existing instance is still updated in place, so a caller holding a reference to it continues to see the new values.

The comments need to follow. The one in the constructor becomes false once ToStruct checks, and the one in FromStruct must say when a series is created. The remarks on the two properties should state that assignment is accepted and that writing is where a value is refused, since that is the part a caller notices. RebarSet holds a settable RebarProperties and calls both copy methods, so the new exception surfaces through it. Whether it also runs ToStruct ahead of a plain read still has to be checked; if it does, a null series would be refused there too, where it already fails today.

Tests should pin down that a null series makes ToStruct throw InvalidOperationException with the name and NumberingSeries in the message, and that a struct prefilled with other values comes back unchanged. NaN and both infinities should be refused, while 0 and an ordinary radius are copied. For reading, a null series should end up non-null, and an existing one should remain the same instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using GarlaDor.ModelInternal;
 
@@ -18,7 +19,7 @@
         public RebarProperties()
         {
             // Strings start empty rather than null. NumberingSeries is created here because
-            // ToStruct and FromStruct use it without a null check.
+            // ToStruct refuses to write a rebar that has none.
             Size = string.Empty;
             Grade = string.Empty;
             Name = string.Empty;
@@ -51,11 +52,18 @@
         /// <summary>
         /// Gets or sets the numbering series of the rebar.
         /// </summary>
+        /// <remarks>
+        /// Null can be assigned, but a rebar without a numbering series cannot be written to the
+        /// model. Reading from the model creates a numbering series when there is none.
+        /// </remarks>
         public NumberingSeries NumberingSeries { get; set; }
 
         /// <summary>
         /// Gets or sets the bending radius of the rebar
         /// </summary>
+        /// <remarks>
+        /// NaN and infinity are not refused on assignment, but they cannot be written to the model.
+        /// </remarks>
         public double BendingRadius { get; set; }
 
         /// <summary>
@@ -65,10 +73,15 @@
 
         /// <summary>
         /// Finish is internal but is still copied both ways, so it round-trips even though code
-        /// outside the assembly cannot set it.
+        /// outside the assembly cannot set it. Nothing is copied when a value is refused.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// NumberingSeries is null, or BendingRadius is not a finite number.
+        /// </exception>
         internal void ToStruct(ref dotRebarProperties_t p)
         {
+            CheckCanBeWritten();
+
             p.Size = Size;
             p.Grade = Grade;
             p.Name = Name;
@@ -77,6 +90,42 @@
             this.NumberingSeries.ToStruct(ref p.NumberingSeries);
             p.BendingRadius = BendingRadius;
         }
+
+        /// <summary>
+        /// Refuses values that cannot be written. The checks are not in the setters, because
+        /// FromStruct assigns through them and reading should not fail on such a value.
+        /// </summary>
+        private void CheckCanBeWritten()
+        {
+            if (NumberingSeries == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot write {0}: NumberingSeries is null. Assign a numbering series first.",
+                    DescribeForError()));
+            }
+
+            if (double.IsNaN(BendingRadius) || double.IsInfinity(BendingRadius))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot write {0}: BendingRadius is {1}, but it must be a finite number.",
+                    DescribeForError(),
+                    BendingRadius));
+            }
+        }
+
+        /// <summary>
+        /// Identifies the rebar in an error message.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "rebar '{0}' (size '{1}', grade '{2}', class {3})",
+                Name, Size, Grade, Class);
+        }
+
         internal void FromStruct(ref dotRebarProperties_t p)
         {
             Size = p.Size;
@@ -84,7 +133,12 @@
             Name = p.Name;
             Class = p.Class;
             Finish = p.Finish;
-            // The existing NumberingSeries is updated in place, not replaced.
+            // An existing NumberingSeries is updated in place, not replaced. One is created only
+            // when the property has been set to null.
+            if (NumberingSeries == null)
+            {
+                NumberingSeries = new NumberingSeries();
+            }
             this.NumberingSeries.FromStruct(ref p.NumberingSeries);
             BendingRadius = p.BendingRadius;
         }
